The shooting state can get stuck, and it can report wrong hits. Entering it always switches to slow time, even when nothing flies. So when a shot misses, or no round is fired at all, nothing ever follows a bullet and nothing restores normal speed. The state then never reaches Reload. A target collider whose name is not a number throws halfway through the shot. The previous shot's ring data is never cleared here. A miss is also silent.

Every shot should end cleanly. Slow motion and the bullet should happen only for a real hit. A miss should still sound and move on to Reload. A shot that was never fired should not reload. Each fired round should start from an empty hit record.

Today DoBeforeEntering plays the Begin clip and calls tweenMng.SetTimeScale(1.32f, true). Then it calls FireBullet. The slow-time switch happens before anything is known about the shot. FireBullet may return early because the battle is over. It may end the battle because the clip is empty. It may cast a ray that hits nothing. In each of those cases the time scale has already left 1 and no bullet-follow camera is started. Reason resets hAnimTime to 0 on every frame while tweenMng.TimeScale is not exactly 1. So the transition to Reload only happens once something puts the scale back to 1. For a hit that is probably the follow camera's job. For a miss nothing in this state does it.

Take a Begin clip of 2 s and a shot that misses. Right now the round is spent and the bullet object is created and destroyed. The scale sits at 1.32, and hAnimTime stays at 0 frame after frame. The 0.1 × 2 = 0.2 s threshold is never reached and the player is stuck in Frie. After the change a miss never touches the time scale. Reason counts real deltaTime and moves to Reload 0.2 s after entering.

The target branch has a second path to the same freeze. It calls int.Parse(hit.collider.name), and the comment already admits that any non-numeric name throws. The throw comes after rigidbody.AddForce but before the fire sound and before MoiveCamera.Instance.FollowBulletMovie(). A collider named "Ring9" would leave a bullet flying with no camera on it, the scale at 1.32, and the exception unwinding out of DoBeforeEntering. I want int.TryParse instead. A name that does not parse is logged with Debuger.LogWarning and not recorded as a ring. The shot then carries on normally: sound, follow camera, slow time. A collider named "9" behaves exactly as today.

The hit record is the third problem. A Target hit sets isTarget, Target, hitCollider and RaycastHit on MediaTool.Instance.HitData, but nothing in this state ever resets them. Suppose one shot hits ring 9 and the next hits a wall. The data still says isTarget true and Target 9. Some other code may clear it, but that would have to be checked, and this state is where a new round begins. So once a round is actually spent, after clip-- and the clip text update, I reset the record: isTarget false, Target 0, hitCollider null and an empty RaycastHit. I only clear it when a round is fired. A refused shot at battle end then leaves the last real result alone, which is probably what a results screen wants.

The cleanest way to fix the time-scale problem is for FireBullet to report how the shot ended instead of returning void. A small private enum inside the class has three values. None means no round left the barrel. Miss means a round was spent and the ray hit nothing. Flying means a bullet is on its way with the camera behind it. DoBeforeEntering stores the result in a field, and Reason branches on it. A bool would not be enough, because None and Miss need different handling in Reason.

The code itself suggests another option: on a miss, call SetTimeScale(1f, …) to undo the slow time. I would rather not. I do not know what the second argument means for a scale of 1. Pausing and resuming every registered tween just to undo a switch that should never have happened is wasteful and risky. Instead, the SetTimeScale(1.32f, true) call moves into the hit branch. It stays first in that branch, ahead of creating the bullet, pushing it and starting the follow camera. Those steps therefore still see the same ordering relative to slow time as today. The only things that now happen before slow time are the battle and clip checks, the clip decrement, the panel text update, the hit-record clearing, the force and wind calculations and the ray cast, none of which depend on the tween scale. Its comment about pausing tweens moves along with it.

Since a bullet is only needed on a hit, Instantiate and the Rigidbody lookup also move into the hit branch. The else branch that destroyed an unused bullet disappears. A miss no longer creates and destroys an object in the same frame. The comment that promised the bullet would be taken away again has to be rewritten to say a miss creates no bullet at all.

A miss should still feel like a shot, so the fire sound plays on the miss path as well. Today audioMng.PlayEffect(MusicType.ACR_fire) only runs inside the hit branch, and a spent round makes no sound. After the change both paths play the same clip once, and only the hit path starts the camera and returns Flying.

Reason needs three cases. For None it returns at once and never transitions. Both ways to reach None mean the battle is finished: IsBattleOver was already true, or the empty clip just called battleSystem.BattleOver(). Moving to Reload would be meaningless then, and whatever BattleOver starts probably takes over. For Flying it keeps today's rule exactly: the timer is held at zero while tweenMng.TimeScale != 1f, and otherwise it adds Time.deltaTime. For Miss it adds Time.deltaTime every frame without looking at the tween scale, because this shot never changed it. The threshold stays 0.1f * animTime for both, and its worked example gains the miss case.

There are edge cases. The None path used to switch to slow time on entering, and now it does not. That is the intended fix, because nothing restored it. A hit on a collider without the Target tag still returns Flying, with slow time and camera, just as today. The difference is that the hit record is now cleared rather than left from the previous round. The speed and clip fields are still copied before the ray, so anything reading them sees the same values as before. The field for the shot result needs no reset in DoAfterLeaving, because DoBeforeEntering always assigns it before Reason can run.

Nothing outside the class changes shape. The constructor, stateID, the public speed, stability, sight and clip fields, and the overrides keep their signatures. The new enum and the record-clearing helper are private, and FireBullet stays private, so its new return type affects nobody else. Player still builds the state with new Frie(mFsm, this) and drives it through the same transitions. The file's header comment described slow time as part of entering and described Reason's single rule, so it has to be rewritten to match the new flow.

A test should cover four cases. With a ray that hits nothing, the state should reach Reload after a tenth of the Begin clip, with the tween scale untouched and one round spent. With a Target collider named "9", HitData should read isTarget true and Target 9, slow time should start, and the transition should wait for the scale to return to 1. With a Target collider named "Ring9", there should be no exception, a warning, isTarget false and a normal flying shot. With an empty clip, BattleOver should be called, no round spent, the scale unchanged and no transition to Reload.

@@ -1,10 +1,12 @@
 /*
- * Fires one shot when entered, then moves to Reload. Entering plays the Begin clip and switches to
- * real slow time through TweenManager at 1.32. FireBullet checks the battle and clip, spends a
- * round and casts a ray from the screen centre shifted by stage wind. On a hit, it launches a
- * bullet from the fire point toward the hit, records any Target ring in MediaTool.HitData and
- * starts the bullet-follow camera. Reason holds its timer at zero until the tween time scale is
- * back at exactly 1, then waits a tenth of the Begin clip.
+ * Fires one shot when entered, then moves to Reload. Entering plays the Begin clip. FireBullet
+ * checks the battle and clip, spends a round, clears the previous hit record and casts a ray from
+ * the screen centre shifted by stage wind. On a hit, it switches to real slow time through
+ * TweenManager at 1.32, launches a bullet from the fire point toward the hit, records any Target
+ * ring in MediaTool.HitData and starts the bullet-follow camera; a miss only plays the shot sound.
+ * After a hit, Reason holds its timer at zero until the tween time scale is back at exactly 1;
+ * after a miss it counts at once. Either way it then waits a tenth of the Begin clip. A shot that
+ * never fired does not move on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
     private Transform fireTran;     //射击位置
 
     /// <summary>
+    /// How the shot fired on entering ended up.
+    /// </summary>
+    enum ShotResult
+    {
+        None,       //没有开火（战斗结束或子弹不足）
+        Miss,       //开火但没有击中任何物体
+        Flying      //子弹已发射并由镜头跟随
+    }
+
+    ShotResult shotResult;          //本次射击结果
+
+    /// <summary>
     /// Upper bound of the push; the speed stat scales it down in FireBullet.
     /// </summary>
     const float Force = 2600;       //攻击力（该数值需要根据之前添加的那些具备的物理属性，进行综合调整）
@@ -49,21 +63,21 @@
         fireImg = mPlayer.curAttr.fireImg;
         fireTran = mPlayer.curAttr.firePos;
         canvasScale = GameObject.Find("Canvas").GetComponent<Canvas>().transform.localScale.x;
-        // A scale other than 1 also pauses every tween registered with TweenManager.
-        tweenMng.SetTimeScale(1.32f, true);
-        FireBullet();
+        // Slow time starts inside FireBullet, and only for a bullet that actually flies.
+        shotResult = FireBullet();
     }
 
 
     /// <summary>
     /// 开火，显示子弹
     /// </summary>
-    void FireBullet()
+    /// <returns>how the shot ended: not fired, missed, or a bullet in flight</returns>
+    ShotResult FireBullet()
     {
         // No shot once the battle has ended, and no round is spent.
         if (battleSystem.IsBattleOver)
         {
-            return;
+            return ShotResult.None;
         }
 
         // An empty clip ends the battle instead of firing.
@@ -71,10 +85,13 @@
         {
             Debuger.LogWarning("子弹不足！");
             battleSystem.BattleOver();
-            return;
+            return ShotResult.None;
         }
         mPlayer.curAttr.clip--;
         uiMng.GetPanel<BattlePanel>(PanelType.BattlePanel).SetClipTxt();
+
+        // A new round forgets what the previous one hit.
+        ClearHitData();
 
         speed = mPlayer.curAttr.speed;
         clip = mPlayer.curAttr.clip;
@@ -83,10 +100,6 @@
         // 2600.
         float f = mPlayer.curAttr.speed / (mPlayer.curAttr.speed + 100);
         float bulletForce = Force * f;
-
-        GameObject go = GameObject.Instantiate(mPlayer.curAttr.BulletObj);
-
-        Rigidbody rigidbody = go.GetComponent<Rigidbody>();
 
         float windSpeed = stageData.GetStageConfig(MediaTool.Instance.StageID).WindSpeed;
         // Wind shifts the aim point sideways by windSpeed × 0.05 pixels, e.g. wind 10 gives 0.5 px
@@ -98,10 +111,17 @@
 
         Vector3 dir = Vector3.one;
 
-        // The bullet is only placed, pushed and followed by the camera when the ray hits a
-        // collider; a shot that hits nothing takes its unused bullet away again.
+        // A bullet is only created, pushed and followed by the camera when the ray hits a
+        // collider; a shot that hits nothing still spends its round and sounds, but creates no bullet.
         if (Physics.Raycast(ray, out hit))
         {
+            // Slow time only starts for a bullet that really flies. A scale other than 1 also pauses
+            // every tween registered with TweenManager.
+            tweenMng.SetTimeScale(1.32f, true);
+
+            GameObject go = GameObject.Instantiate(mPlayer.curAttr.BulletObj);
+            Rigidbody rigidbody = go.GetComponent<Rigidbody>();
+
             dir = (hit.point - fireTran.position).normalized;
             go.transform.position = fireTran.position;
             go.transform.forward = dir;
@@ -110,52 +130,76 @@
 
             if (hit.collider.CompareTag("Target"))
             {
-                // The target collider's name must be integer text such as "9"; any other name
-                // makes int.Parse throw.
-                int loopCount = int.Parse(hit.collider.name);
-
-                MediaTool.Instance.HitData.isTarget = true;
-                MediaTool.Instance.HitData.Target = loopCount;
-                MediaTool.Instance.HitData.hitCollider = hit.collider;
-                MediaTool.Instance.HitData.RaycastHit = hit;
-
-                Debuger.LogError("我击中" + loopCount + "环了~");
+                // The target collider's name must be integer text such as "9"; any other name is
+                // reported and the hit is not recorded as a ring.
+                int loopCount;
+                if (int.TryParse(hit.collider.name, out loopCount))
+                {
+                    MediaTool.Instance.HitData.isTarget = true;
+                    MediaTool.Instance.HitData.Target = loopCount;
+                    MediaTool.Instance.HitData.hitCollider = hit.collider;
+                    MediaTool.Instance.HitData.RaycastHit = hit;
+
+                    Debuger.LogError("我击中" + loopCount + "环了~");
+                }
+                else
+                {
+                    Debuger.LogWarning("无法识别的靶环：" + hit.collider.name);
+                }
             }
 
             audioMng.PlayEffect(MusicType.ACR_fire);
 
             MoiveCamera.Instance.FollowBulletMovie();
+            return ShotResult.Flying;
+        }
+
+        // A miss still spends its round and sounds the shot, but leaves nothing for the camera to follow.
+        audioMng.PlayEffect(MusicType.ACR_fire);
+        return ShotResult.Miss;
+    }
+
+    /// <summary>
+    /// 清除上一发的命中记录
+    /// </summary>
+    void ClearHitData()
+    {
+        MediaTool.Instance.HitData.isTarget = false;
+        MediaTool.Instance.HitData.Target = 0;
+        MediaTool.Instance.HitData.hitCollider = null;
+        MediaTool.Instance.HitData.RaycastHit = new RaycastHit();
+    }
+
+    public override void DoAfterLeaving()
+    {
+    }
+
+    public override void Act()
+    {
+
+    }
+
+    public override void Reason()
+    {
+        // A shot that never left the barrel means the battle is over (an empty clip ends it too),
+        // so there is nothing to reload.
+        if (shotResult == ShotResult.None)
+        {
+            return;
+        }
+
+        // A flying bullet is followed in slow motion, which freezes the countdown; it only runs once
+        // something sets TweenManager's scale back to 1. A miss never slows time, so it counts at once.
+        if (shotResult == ShotResult.Flying && tweenMng.TimeScale != 1f)
+        {
+            hAnimTime = 0;
         }
         else
         {
-            GameObject.Destroy(go);
-        }
-    }
-
-    public override void DoAfterLeaving()
-    {
-    }
-
-    public override void Act()
-    {
-
-    }
-
-    public override void Reason()
-    {
-
-        // Slow motion freezes the countdown; it only runs once something sets TweenManager's scale
-        // back to 1.
-        if (tweenMng.TimeScale != 1f)
-        {
-            hAnimTime = 0;
-        }
-        else
-        {
             hAnimTime += Time.deltaTime;
         }
 
-        // E.g. a 2 s Begin clip moves to Reload 0.2 s after normal speed returns.
+        // E.g. a 2 s Begin clip moves to Reload 0.2 s after normal speed returns, or 0.2 s after a miss.
         if (hAnimTime >= 0.1f * animTime)
         {
             fsm.PerformTransition(Transition.Reload);
